The tests for the heal station and the hero's buttons each chain several unrelated checks in one method. The first failure stops the test, so it hides whether the rest still works, and the long test names do not say which behaviour broke. The two station tests also spell out nearly the same scene twice. I want each of these behaviours to have its own test that fails alone under a name that says what broke. Keep every current check, and tighten those that could pass without the behaviour having happened.

An xUnit assertion throws, so whatever follows a failed one in the same method never runs. That matters little when a test makes one claim, but the station and hero tests make several. The first station test starts with a press while nobody is inside, goes on to a heal with a player inside, and then waits 1.6 seconds for the station to close and move. The second joins the pause between heals to the hidden Respawn point. The hero test joins the attack flags to the mount call.

Suppose a press on an empty station starts giving 150 points. Today `Assert.Equal(0, easy.me.score)` throws, and nothing is learned about the open animation, the collider or the move to (10, 0, 0). The report carries the name The_heal_station_heals_a_player_inside_then_moves_away, although healing and moving may both be fine. With one test per behaviour, only the empty-station test goes red, and the healing and moving tests still report for themselves.

The second station test has the same weakness in a sharper form. If a second press in the pause paid again, `Assert.Equal(score, easy.me.score)` would throw before the 1.6 second wait. The checks that the Respawn point becomes inactive and that a station dropped to y -10 returns to (10, 0, 0) would never run. These are about where the station goes, not about what a heal pays, so they belong in a separate test.

Splitting alone would multiply the scene code. The two station tests already repeat the same `Add<HealBeast>` call, the same collider assignment, the same two clips and the same heal object. Five tests would make five copies. So the scene goes into one builder, `Station()`, which returns the component. The Respawn point stays in each test, because one of them needs to hold on to it and check `activeSelf`.

`Station()` has to be an instance method, unlike `Add` and `SkillOf`. It uses `Host.Assets()` for the heal object, and `Host` comes from the base class, probably as an instance member. An instance method works either way. `Hero` touches nothing of the host, so it can be static like the other helpers.

The steps of a heal are repeated as well: the trigger message from a Player collider, the button press, then one frame. I put them in `Heal(h)`. The first station test lets a frame pass before sending anything, while the second does not. The helper always lets that frame pass, so every station test begins from a station that has had its first frame. The station sits at y 0 at that point, above the -5 used by the hidden-point test, so the extra frame should not trigger a return.

The alternative is to keep the long tests and collect failures, for instance with a multiple-assert call. I do not want that. The later checks depend on earlier steps having worked, so a failed heal would set off a string of follow-up failures under one name. Separate tests also give each behaviour a fresh scene, so the empty press no longer comes before the heal it has nothing to do with.

Settings that matter to only one test should stay visible there. `hide_spawn` and `OnY` are set in the hidden-point test, after `Station()` returns and still inside the build. The pause test gives them up, since neither has anything to do with a second press one frame after the first. It runs with the plain station, the same configuration the healing test uses.

A few checks can pass for the wrong reason today. The pause test reads the score after the first heal and compares it after the second press. If the first heal paid nothing, both values would be 0 and the comparison would hold. The healing test already expects 150 to 299 points, so I ask for the same range before the second press. A score of 0 then fails at once, and a score of 200 goes on to the comparison as before.

The empty-station check is also thin: it looks only at the score. A station that spawned its heal object or opened its door for nobody, but gave no points, would pass. I add that no `heal(Clone)` exists and that the collider is still enabled. These are the opposites of what the healing test expects after a real heal, so the two tests mark both sides of the same condition.

For the hero, the mount check expects `easy.me.car` at `Vector3.zero` after the press. The mount is placed at (30, 0, 0) so that the move can be seen, but nothing confirms it is still there when the button goes down. If it drifted to the origin in the first frame, the present assertion would pass without the call doing anything. Asserting (30, 0, 0) just before the press turns that case into a failure, while a mount that waits and then jumps passes as now.

The attack test gets a matching starting point: `atk` must be false before Shoot is pressed. Without that, an animator flag that is always set on the first frame would satisfy the first assertion. The sequence afterwards stays as it is, with `atk` for one frame, then `atka` set and `atk` cleared.

Both hero tests build the same scene, including the mount and the Stone-tagged button. The attack test has no use for either, but `MyPlayer` may look for them when it starts, so leaving them out could change what is tested or log errors. `Hero` therefore hands the button back through an out parameter, which the attack test discards and the mount test keeps for its two `activated` checks. Passing a captured local as out inside the build lambda is legal C#.

Every resulting test has to end with `Assert.Empty(Host.Errors)`, otherwise the split would quietly drop the error check for the parts cut off from the old endings. Each test also relies on `Host.Build` giving it a clean `easy.me` and `Sonman.me`, which probably holds because separate tests already each call `Level()`. The header comment should mention the two new builders so the next person reuses them. The thing to confirm on a run is that every new name passes alone as well as together with the others.

@@ -1,6 +1,7 @@
 /*
  * Tests for the arcade game scripts, each building a small scene on the Play host around the level
- * object from Level(). They drive it with sent physics messages, pressed ETCInput buttons, mouse
+ * object from Level(). The heal station and the hero, which several tests need, come from Station()
+ * and Hero(). The tests drive the scene with sent physics messages, pressed ETCInput buttons, mouse
  * placement and simulated time. Results are read from the shared easy.me, Sonman.me and manage.me
  * instances and from playCount on the sound sources. Most tests end by asserting that the host
  * logged no errors.
@@ -65,6 +66,49 @@
         s.transform.SetParent(root.transform);
         s.Mana = mana;
         return s;
+    }
+
+    /// <summary>
+    /// A heal station at the origin with its own box as collider, the open and close clips and the
+    /// object it spawns on a heal. With tt Respawn and wait 0, the object tagged Respawn is where
+    /// the station is expected to move. Call it inside Host.Build, after Level().
+    /// </summary>
+    HealBeast Station()
+    {
+        var h = Add<HealBeast>("station", 0, 0, typeof(Animation), typeof(BoxCollider), typeof(Fast_Replace));
+        var fr = h.GetComponent<Fast_Replace>();
+        fr.tt = Tagg.Respawn;
+        fr.wait = 0;
+        h.collid = h.GetComponent<BoxCollider>();
+        foreach (var clip in new[] { "open", "close" }) h.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
+        using (Host.Assets()) h.heal = new GameObject("heal");
+        return h;
+    }
+
+    /// <summary>
+    /// Puts a player inside the station and presses the heal button. One frame passes before, so
+    /// the station has started, and one after, so it has answered the press.
+    /// </summary>
+    void Heal(HealBeast h)
+    {
+        Host.Frames(1);
+        Host.Send(h.gameObject, "OnTriggerEnter", Tagged("Player", 0, 0));
+        ETCInput.Press("heal");
+        Host.Frames(1);
+    }
+
+    /// <summary>
+    /// The level with the hero at the origin and its mount at (30, 0, 0), so CallMount is seen
+    /// moving it. The Stone-tagged button is the one the call-back is expected to switch off for
+    /// 1.6 seconds.
+    /// </summary>
+    static MyPlayer Hero(out ETCButton stone)
+    {
+        Level().car = Add<BoxCollider>("car", 30, 0).gameObject;
+        var p = Add<MyPlayer>("hero", 0, 0, typeof(Animator));
+        stone = Add<ETCButton>("stone", 0, 0);
+        stone.tag = "Stone";
+        return p;
     }
 
     [Fact]
@@ -306,34 +350,40 @@
     }
 
     [Fact]
-    public void The_heal_station_heals_a_player_inside_then_moves_away()
+    public void The_heal_button_does_nothing_while_no_player_is_inside()
     {
         HealBeast h = null;
-        Host.Build(() =>
-        {
-            Level();
-            Tagged("Respawn", 10, 0);
-            h = Add<HealBeast>("station", 0, 0, typeof(Animation), typeof(BoxCollider), typeof(Fast_Replace));
-            // With tt Respawn and wait 0, the Respawn point at (10, 0, 0) is where the station is
-            // expected to move.
-            h.GetComponent<Fast_Replace>().tt = Tagg.Respawn;
-            h.GetComponent<Fast_Replace>().wait = 0;
-            h.collid = h.GetComponent<BoxCollider>();
-            foreach (var clip in new[] { "open", "close" }) h.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
-            using (Host.Assets()) h.heal = new GameObject("heal");
-        });
+        Host.Build(() => { Level(); Tagged("Respawn", 10, 0); h = Station(); });
         Host.Frames(1);
         // A press with no player inside must give no score.
         ETCInput.Press("heal");
         Host.Frames(1);
         Assert.Equal(0, easy.me.score);
-        Host.Send(h.gameObject, "OnTriggerEnter", Tagged("Player", 0, 0));
-        ETCInput.Press("heal");
-        Host.Frames(1);
+        // Nor may the station spawn its heal object or open.
+        Assert.Null(GameObject.Find("heal(Clone)"));
+        Assert.True(h.collid.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_heal_station_heals_a_player_inside_and_opens()
+    {
+        HealBeast h = null;
+        Host.Build(() => { Level(); Tagged("Respawn", 10, 0); h = Station(); });
+        Heal(h);
         Assert.InRange(easy.me.score, 150, 299);
         Assert.NotNull(GameObject.Find("heal(Clone)"));
         Assert.True(h.GetComponent<Animation>().IsPlaying("open"));
         Assert.False(h.collid.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void After_a_heal_the_station_closes_and_moves_to_the_respawn_point()
+    {
+        HealBeast h = null;
+        Host.Build(() => { Level(); Tagged("Respawn", 10, 0); h = Station(); });
+        Heal(h);
         // Over 1.6 seconds the station is expected to close again: collider back on, moved to the
         // Respawn point, playing close.
         Host.Seconds(1.6f);
@@ -344,7 +394,23 @@
     }
 
     [Fact]
-    public void A_second_heal_in_the_pause_gives_nothing_and_the_lone_hidden_point_takes_the_station_back()
+    public void A_second_heal_in_the_pause_gives_nothing()
+    {
+        HealBeast h = null;
+        Host.Build(() => { Level(); Tagged("Respawn", 10, 0); h = Station(); });
+        Heal(h);
+        // The first heal must have paid, or an unchanged score would show nothing.
+        Assert.InRange(easy.me.score, 150, 299);
+        int score = easy.me.score;
+        ETCInput.Press("heal");
+        Host.Frames(1);
+        // A second press in the same pause must leave the score unchanged.
+        Assert.Equal(score, easy.me.score);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_lone_hidden_point_takes_the_station_back()
     {
         HealBeast h = null;
         Collider point = null;
@@ -352,23 +418,14 @@
         {
             Level();
             point = Tagged("Respawn", 10, 0);
-            h = Add<HealBeast>("station", 0, 0, typeof(Animation), typeof(BoxCollider), typeof(Fast_Replace));
+            h = Station();
             var fr = h.GetComponent<Fast_Replace>();
             // hide_spawn and OnY -5 are the settings under test. The point is expected hidden
             // after the move, and the station dropped to y -10 is expected back on it.
-            fr.tt = Tagg.Respawn; fr.wait = 0; fr.hide_spawn = true; fr.OnY = -5;
-            h.collid = h.GetComponent<BoxCollider>();
-            foreach (var clip in new[] { "open", "close" }) h.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
-            using (Host.Assets()) h.heal = new GameObject("heal");
-        });
-        Host.Send(h.gameObject, "OnTriggerEnter", Tagged("Player", 0, 0));
-        ETCInput.Press("heal");
-        Host.Frames(1);
-        int score = easy.me.score;
-        ETCInput.Press("heal");
-        Host.Frames(1);
-        // A second press in the same pause must leave the score unchanged.
-        Assert.Equal(score, easy.me.score);
+            fr.hide_spawn = true;
+            fr.OnY = -5;
+        });
+        Heal(h);
         Host.Seconds(1.6f);
         Assert.False(point.gameObject.activeSelf);
         h.transform.position = new Vector3(0, -10, 0);
@@ -378,22 +435,12 @@
     }
 
     [Fact]
-    public void The_player_buttons_attack_and_call_the_mount_back()
+    public void The_attack_button_sets_atk_for_one_frame_and_then_atka()
     {
         MyPlayer p = null;
-        ETCButton stone = null;
-        Host.Build(() =>
-        {
-            // The mount starts at (30, 0, 0), so CallMount is seen moving it to the hero at the
-            // origin.
-            Level().car = Add<BoxCollider>("car", 30, 0).gameObject;
-            p = Add<MyPlayer>("hero", 0, 0, typeof(Animator));
-            stone = Add<ETCButton>("stone", 0, 0);
-            // The Stone-tagged button is the one the call-back is expected to switch off for 1.6
-            // seconds.
-            stone.tag = "Stone";
-        });
-        Host.Frames(1);
+        Host.Build(() => { p = Hero(out _); });
+        Host.Frames(1);
+        Assert.False(p.meca.GetBool("atk"));
         ETCInput.Press("Shoot");
         // atk is expected for one frame; on the next frame atka is set and atk cleared.
         Host.Frames(1);
@@ -401,7 +448,17 @@
         Host.Frames(1);
         Assert.True(p.meca.GetBool("atka"));
         Assert.False(p.meca.GetBool("atk"));
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_mount_button_brings_the_mount_to_the_hero_and_rests_the_stone_button()
+    {
+        ETCButton stone = null;
+        Host.Build(() => { Hero(out stone); });
+        Host.Frames(1);
+        // The mount must still be away, so the move below comes from the button.
+        Assert.Equal(new Vector3(30, 0, 0), easy.me.car.transform.position);
         ETCInput.Press("CallMount");
         Host.Frames(2);
         Assert.Equal(Vector3.zero, easy.me.car.transform.position);
